The fee receipt folds consecutive detail lines of one cost, customer and room into a single printed line when their periods join day to day. It only compares each line with the one the detail query returns right after it. When lines of different costs come back interleaved, or one cost's periods come back out of order, the same cost prints as several short lines. Each of those lines takes a slot, so the receipt can need extra pages.

Lines for the same cost, customer and room should be brought together and put in date order before folding, so that contiguous periods always merge. Costs should keep the order in which they first appear. The receipt total must not change. The room sign printed on the receipt should come from the last line in this new order.

The folding loop walks the rows of the detail table exactly in query order. For each row it looks at the row right after it. It reads that row's CostID, CustID, RoomID and FeesStateDate. When the three keys match and the current end date plus one day equals the next start date, the row stays open. Otherwise the open group is closed and written to dtCost. The comment above the loop already admits the consequence: interleaved lines for the same cost end up as separate printed lines. The same happens when one cost's periods arrive in descending order. That is the gap I want to close.

Two examples show the cost. Say the query returns water Jan 1–31, power Jan 1–31, water Feb 1–28. Water Jan sees power next, so it closes alone. Power closes alone too. Water Feb is last and closes alone. That gives three printed lines. Now say one cost comes back as Feb 1–28 then Jan 1–31. Feb 28 plus one day is Mar 1, not Jan 1, so the lines print separately. Pages hold three lines each, so every unnecessary split pushes the receipt toward an extra page and an extra inserted record.

I will not touch the query. The detail filter is called with a fixed mode argument and probably serves other receipt layouts, so I cannot assume its ordering can be changed here. The fix belongs before the fold: arrange the rows first, then fold over the arranged sequence.

For the arrangement I considered sorting by CostID, CustID, RoomID and start date outright. That would reorder the costs on the paper by their internal ids, which is an avoidable visible change. Instead I group the rows by an anonymous key of the three parsed ids. GroupBy yields groups in the order their keys first appear. Within each group I order by start date, and then flatten the result with SelectMany. OrderBy is stable, so rows with equal start dates keep their query order. For the date I use the same StrDateToDate-then-StrToDate chain the contiguity check already uses, so ordering and merging agree on what a date is. The file already imports System.Linq, and Cast<DataRow> gives me the rows as an enumerable. Nothing new has to be imported.

The result goes into an array, OrderedRows. DisCount becomes its length, and the foreach runs over it instead of dtMAX.Rows. The per-row field reads stay exactly as they are. The receipt-wide sums AllAmount and AllLateFeeAmount add up every row whatever the order, so ReceiptTotal, and with it the printed total, is unchanged.

The look-ahead itself gets simpler. The present code computes countNow + 1 and wraps it to 0 on the last row just to have a row to read. It then needs the xx != 0 test to avoid merging with the first row. With an array, a next row exists exactly when countNow + 1 < DisCount, so the wrap and its guard go away. I also stop reading the next row's FeesEndDate. That value is only cleared afterwards and never compared, so printFeesEndDate loses its last use and I drop its declaration.

The three copies of the close logic are the other awkward part. The gap branch, the different-key branch and the non-grouping branch each repeat the open-group update and the dtCost row construction. Every path in the grouping branch first adds the current row to the open group in the same way: keep FstateDate if set, move FendDate, and add the late fee and total. So I compute a single MergeWithNext flag. It is true only when Handelmode is "1", a next row exists, the keys match and the periods are contiguous. The current row then always joins the group. Only when the flag is false is the dtCost row written and the accumulators reset. The dtCost row keeps the same five columns. The cost name and the StanAmount taken from StanMemo still come from the closing row, and je is still GroupTotal.ToString().

The old Handelmode-is-not-"1" branch assigned GroupTotal instead of adding to it, and it never reset FstateDate. In the new shape that mode prints each row alone with its own dates. Handelmode is a local fixed to "1" a few lines earlier, so that mode cannot be reached today and nothing observable changes. I only adjust the comment that talked about selecting a branch.

There is one visible side effect besides the line count. RoomSign is overwritten on every row and the last value is printed in dybh. It now comes from the last row of the arranged sequence rather than the last row of the query. In the water/power example that is power Jan instead of water Feb. A consignment receipt normally covers one room, in which case every row carries the same sign and nothing changes. I still update the comment next to that assignment and state the change in the task.

Here is how the two examples run under the new lines. The query order water Jan, power Jan, water Feb is arranged as water Jan, water Feb, power Jan. Water Jan sees water Feb with Feb 1 equal to Jan 31 plus one day, so it stays open. Water Feb sees power and closes, writing water Jan 1–Feb 28 with both CircleTotals summed. Power Jan is last and closes alone. That gives two lines on one page. The descending pair Feb, Jan becomes Jan, Feb and merges into one line. The existing trace in the comments still holds: Jan, Feb and Apr of one cost give Jan 1–Feb 28, then Apr alone, because Mar 1 is not Apr 1.

Some edge cases need care. Two rows of one key with the same start date keep query order. The first one's end date plus one day is never equal to the other's start, so they still print separately, as before. Duplicates and overlaps are therefore not hidden. A row whose FeesStateDate is empty probably parses to a fixed default date in StrToDate. It will therefore sort first within its key, and it stays unmerged unless that default happens to be contiguous. An empty detail result gives an empty array, the loop never runs, and the page count is still 0, so no record is inserted, as now. A single row has no next row and is written alone.

Comments have to follow the code. The file header has to describe arranging before folding. The comment above the detail query has to stop saying that interleaved lines print separately. The look-ahead and branch comments fold into one description of when a row stays open and when a group closes, and the Jan/Feb/Apr trace is kept. The page loop, the digit layout, the total placement and the command list do not depend on how dtCost was filled, only on its rows.

A test should pin down several cases. Interleaved rows of two costs with contiguous periods must give one line per cost, in first-appearance order. Descending periods of one cost must merge into a single line whose qd is the earliest start and whose zd is the latest end. A gap inside one cost must still split the line. The total digits on the last page must match the unarranged case. A receipt whose split lines previously needed two pages should now insert one record when folding brings it down to three lines or fewer.

@@ -1,9 +1,10 @@
 /*
  * Builds the printable data for one fee receipt and stores it as receipt-print records, one record
- * per printed page. The method first reads the receipt header. It then walks the receipt's detail
- * lines and folds neighbouring lines into one line with a summed amount when they share cost,
- * customer and room and their periods join day to day. The folded lines are laid out three to a
- * page. Each page becomes an XML ROW fragment holding header fields, per-line date and digit
+ * per printed page. The method first reads the receipt header. It then arranges the receipt's
+ * detail lines so that lines sharing cost, customer and room stand together by start date, and
+ * folds consecutive lines of such a run into one line with a summed amount when their periods join
+ * day to day. The folded lines are laid out three to a page. Each page becomes an XML ROW
+ * fragment holding header fields, per-line date and digit
  * cells, the receipt total on the last page only, and a fixed list of non-print cell commands.
  * Each page is then passed to Report_Receipt_Base_Insert.
  */
@@ -77,8 +78,8 @@
 
 
             Int32 CircleIsDelete = 0; //是否取状态缴费信息
-            // Handelmode is fixed to "1" here, which selects the grouping branch in the detail
-            // loop below.
+            // Handelmode is fixed to "1" here, which turns on folding of contiguous lines in the
+            // detail loop below.
             String Handelmode = "1";
 
             #region 当前缴费信息的内码字符串
@@ -101,7 +102,6 @@
             Decimal CircleTotal = 0;
 
             String printFeesStateDate = "";
-            String printFeesEndDate = "";
             Int64 NextCostID = 0;
             Int64 NextCustID = 0;
             Int64 NextRoomID = 0;
@@ -171,21 +171,31 @@
             dtCost.Columns.Add("bz", typeof(String));
             dtCost.Columns.Add("je", typeof(String));
 
-            // Grouping compares each detail row only with the row right after it. Lines of one
-            // cost are merged only when the query returns them next to each other with their
-            // periods in ascending order. Interleaved lines for the same cost end up as separate
-            // printed lines.
+            // Lines are folded per key of cost, customer and room. The detail rows are first
+            // arranged so that every key's rows stand together: keys in the order in which they
+            // first appear in the query result, and each key's rows by ascending start date. Rows
+            // with equal start dates keep their query order. Interleaved lines of one cost and
+            // periods returned out of order are therefore merged as well.
             DataTable dtMAX = new TWBusinRule(LoginSQLConnStr).HSPR_New_FeesReceipts_DetailFilter(
                                                                                                  LoginCommID2, ReceID2, 4);
+            DataRow[] OrderedRows = dtMAX.Rows.Cast<DataRow>()
+                .GroupBy(r => new
+                {
+                    CostID = AppGlobal.StrToLong(r["CostID"].ToString()),
+                    CustID = AppGlobal.StrToLong(r["CustID"].ToString()),
+                    RoomID = AppGlobal.StrToLong(r["RoomID"].ToString())
+                })
+                .SelectMany(g => g.OrderBy(r => AppGlobal.StrToDate(AppGlobal.StrDateToDate(r["FeesStateDate"].ToString()))))
+                .ToArray();
             // These accumulators carry over from row to row until a group is closed and written to
             // dtCost. They are reset only when a group closes.
             string FstateDate = "";
             string FendDate = "";
             decimal GroupLateFee = 0;
             decimal GroupTotal = 0;
-            Int32 DisCount = dtMAX.Rows.Count;
+            Int32 DisCount = OrderedRows.Length;
             int countNow = 0;
-            foreach (DataRow dr in dtMAX.Rows)
+            foreach (DataRow dr in OrderedRows)
             {
                 CircleCostID = AppGlobal.StrToLong(dr["CostID"].ToString());
                 CircleCustID = AppGlobal.StrToLong(dr["CustID"].ToString());
@@ -194,8 +204,8 @@
                 MeterSign = dr["MeterSign"].ToString();
                 CircleHandID = AppGlobal.StrToLong(dr["HandID"].ToString());
                 FeesMemo = dr["FeesMemo"].ToString();
-                // This overwrites the RoomSign read from the header. The value from the last
-                // detail row is the one printed in dybh.
+                // This overwrites the RoomSign read from the header. The value from the last row
+                // in the arranged order is the one printed in dybh.
                 RoomSign = dr["RoomSign"].ToString();
 
                 stCostName = dr["CostName"].ToString();
@@ -217,117 +227,42 @@
                 AllLateFeeAmount += CircleLateFeeAmount;
                 CircleTotal = CircleChargeAmount + CircleLateFeeAmount;
 
-                if (Handelmode == "1")
-                {
-                    // Looks one row ahead. On the last row the index wraps to 0 so a row can be
-                    // read, but the last line always closes its group, as does a single line.
-                    Int32 xx = countNow + 1;
-                    if (xx >= DisCount)
-                    {
-                        xx = 0;
-                    }
-                    DataRow dr1 = dtMAX.Rows[xx];
+                // Looks one row ahead in the arranged order. The last row has no next row and
+                // always closes its group, as does a single line. A row stays open only when
+                // folding is on (Handelmode "1"), the next row has the same cost, customer and
+                // room, and the periods are contiguous: the current end date plus one day must
+                // equal the next row's start date. For example, Jan 1–31 followed by Feb 1–28
+                // merges, because Jan 31 plus one day is Feb 1.
+                bool MergeWithNext = false;
+                if (Handelmode == "1" && countNow + 1 < DisCount)
+                {
+                    DataRow dr1 = OrderedRows[countNow + 1];
                     NextCostID = AppGlobal.StrToLong(dr1["CostID"].ToString());
                     NextCustID = AppGlobal.StrToLong(dr1["CustID"].ToString());
                     NextRoomID = AppGlobal.StrToLong(dr1["RoomID"].ToString());
                     printFeesStateDate = AppGlobal.StrDateToDate(dr1["FeesStateDate"].ToString());
-                    printFeesEndDate = AppGlobal.StrDateToDate(dr1["FeesEndDate"].ToString());
-
-                    // The current row stays open and merges only when a real next row exists (xx
-                    // not wrapped to 0) and that row has the same cost, customer and room. Any
-                    // other case falls to the outer else branch, which closes the group. A key
-                    // change therefore always ends a group, and so does the last row.
-                    if (xx != 0 && NextCostID == CircleCostID && NextCustID == CircleCustID && NextRoomID == CircleRoomID)
-                    {
-                        // Checks that the periods are contiguous: the current end date plus one
-                        // day must equal the next row's start date. For example, Jan 1–31 followed
-                        // by Feb 1–28 merges, because Jan 31 plus one day is Feb 1. The group's
-                        // start date is then kept, its end date moves forward, and nothing is
-                        // written yet.
-                        if (AppGlobal.StrToDate(stPrintFeesEndDate).AddDays(1) == AppGlobal.StrToDate(printFeesStateDate))
-                        {
-                            if (FstateDate == "")
-                            {
-                                FstateDate = stPrintFeesStateDate;
-                            }
-                            FendDate = stPrintFeesEndDate;
-                            GroupLateFee += CircleLateFeeAmount;
-                            GroupTotal += CircleTotal;
-
-                        }
-                        else
-                        {
-                            // The same key but a gap in dates closes the group at this row. Trace:
-                            // Jan, Feb, Apr lines for one cost. The Feb row sees Mar 1 ≠ Apr 1, so
-                            // it writes Jan 1–Feb 28 with both amounts summed. The Apr row is last
-                            // and is written alone.
-                            if (FstateDate == "")
-                            {
-                                FstateDate = stPrintFeesStateDate;
-                            }
-                            FendDate = stPrintFeesEndDate;
-                            GroupLateFee += CircleLateFeeAmount;
-                            GroupTotal += CircleTotal;
-                            // The cost name and standard amount come from the row that closes the
-                            // group. Only the start date comes from the group's first row. je is
-                            // the sum of CircleTotal over the group.
-                            DataRow drc = dtCost.NewRow();
-                            drc["fy"] = stCostName;
-                            drc["qd"] = FstateDate;
-                            drc["zd"] = FendDate;
-                            drc["bz"] = AppGlobal.GetStanMemoValue(StanMemo, "StanAmount");
-                            drc["je"] = GroupTotal.ToString();
-                            dtCost.Rows.Add(drc);
-                            dtCost.AcceptChanges();
-                            FstateDate = "";
-                            FendDate = "";
-                            GroupLateFee = 0;
-                            GroupTotal = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Reached for a different next key and for the last row. The current row
-                        // is added to any open group and the group is written out, so a lone line
-                        // is printed on its own.
-                        if (FstateDate == "")
-                        {
-                            FstateDate = stPrintFeesStateDate;
-                        }
-                        FendDate = stPrintFeesEndDate;
-                        GroupLateFee += CircleLateFeeAmount;
-                        GroupTotal += CircleTotal;
-                        DataRow drc = dtCost.NewRow();
-                        drc["fy"] = stCostName;
-                        drc["qd"] = FstateDate;
-                        drc["zd"] = FendDate;
-                        drc["bz"] = AppGlobal.GetStanMemoValue(StanMemo, "StanAmount");
-                        drc["je"] = GroupTotal.ToString();
-                        dtCost.Rows.Add(drc);
-                        dtCost.AcceptChanges();
-                        FstateDate = "";
-                        FendDate = "";
-                        GroupLateFee = 0;
-                        GroupTotal = 0;
-
-                    }
-                    // The look-ahead values are cleared so that nothing read from the next row
-                    // carries into the following iteration.
-                    NextCostID = 0;
-                    NextCustID = 0;
-                    NextRoomID = 0;
-                    printFeesStateDate = "";
-                    printFeesEndDate = "";
-                }
-                else
-                {
-                    if (FstateDate == "")
-                    {
-                        FstateDate = stPrintFeesStateDate;
-                    }
-                    FendDate = stPrintFeesEndDate;
-                    GroupLateFee = CircleLateFeeAmount;
-                    GroupTotal = CircleTotal;
+
+                    MergeWithNext = NextCostID == CircleCostID && NextCustID == CircleCustID && NextRoomID == CircleRoomID
+                        && AppGlobal.StrToDate(stPrintFeesEndDate).AddDays(1) == AppGlobal.StrToDate(printFeesStateDate);
+                }
+
+                // The current row always joins the open group. The group's start date is kept
+                // from its first row and its end date moves forward with every row.
+                if (FstateDate == "")
+                {
+                    FstateDate = stPrintFeesStateDate;
+                }
+                FendDate = stPrintFeesEndDate;
+                GroupLateFee += CircleLateFeeAmount;
+                GroupTotal += CircleTotal;
+
+                if (!MergeWithNext)
+                {
+                    // A key change, a gap in dates or the last row closes the group at this row.
+                    // Trace: Jan, Feb, Apr lines for one cost. The Feb row sees Mar 1 ≠ Apr 1, so
+                    // it writes Jan 1–Feb 28 with both amounts summed. The Apr row is last and is
+                    // written alone. The cost name and standard amount come from the row that
+                    // closes the group. je is the sum of CircleTotal over the group.
                     DataRow drc = dtCost.NewRow();
                     drc["fy"] = stCostName;
                     drc["qd"] = FstateDate;
@@ -336,7 +271,17 @@
                     drc["je"] = GroupTotal.ToString();
                     dtCost.Rows.Add(drc);
                     dtCost.AcceptChanges();
-                }
+                    FstateDate = "";
+                    FendDate = "";
+                    GroupLateFee = 0;
+                    GroupTotal = 0;
+                }
+                // The look-ahead values are cleared so that nothing read from the next row
+                // carries into the following iteration.
+                NextCostID = 0;
+                NextCustID = 0;
+                NextRoomID = 0;
+                printFeesStateDate = "";
 
                 countNow++;
             }
